Every biome verb that answers with the state builds all of it: layout, built template parts, budget, finish record, offsets, runs and check findings. A caller that polls for one of these pays for the rest each time. Let `biome.new`, `biome.set`, `biome.finish` and `biome.state` take an optional list `sections` with the names `layout`, `built`, `budget`, `finish`, `offsets`, `runs` and `check`. Only listed sections are worked out and returned, next to the identifying fields; an empty list gives those fields alone. Without `sections` the reply stays as it is. An unknown name or a non-list is rejected before anything changes.

I start from what `State()` does now. Once it has an active biome map, it walks the built template, then returns a single object initializer that fills every key, from `biome` and `map` down to `check`. Nothing in there is conditional on what the caller wants, because the method takes no argument. All four verbs that reply with the state go through it, so each of them always gets the whole object.

Some of those keys are plain field reads, such as `title` or `size`. Others call into something that does work: `Budget(map)`, `FinishState(map)`, `BiomeRunClock.Read` on the active map directory, `BiomeCheck.Findings(map)` and the `GameObject.Find` for the template. The run history probably comes from disk, and the budget and check probably walk the map. I have no measurements and claim none, but a caller that polls `biome.state` to watch the run clock triggers all of it on every poll, and that follows directly from the code.

The fix belongs in `State`, since the waste lies there and the verbs only forward its result. I give it a set of wanted sections and let each section add its own keys when its name is in the set. The five identifying fields, `biome`, `map`, `title`, `size` and `character`, stay unconditional: they cost nothing and tell the caller which map the answer belongs to.

I consider separate verbs, one per section, and decide against them. The map-changing verbs also answer with the state, so a caller who sets a platform and only wants the check findings would still get everything, or need a second call. One optional parameter that means the same on all four verbs covers both uses. `biome.offset` stays out of it, because it replies with the offset alone.

Filtering the finished object would be the smallest change, but it would only shrink the reply. The budget and the findings would still be worked out and then thrown away. The test on the set therefore has to stand in front of each call, which is why the one initializer turns into a sequence of guarded assignments.

I group by topic instead of letting callers pick individual keys. `layout` holds `box`, `start`, `end`, `length`, `gain`, `ocean`, `voidY` and `clampHint`; `offsets` holds `testOffset` and `applied`; `runs` holds `runClock` and `runs`. The other four sections carry one key each, under the section's own name. Seven names are easy to remember, and keys that are read together stay together.

Take a call to `biome.state` with `sections` set to `["runs"]`. Under the present lines the parameter is never read, so the reply carries all the keys, with budget and findings worked out. Under the new lines the reply holds the five identifying fields plus `runClock` and `runs`, and neither `Budget` nor `BiomeCheck.Findings` is called. With `["layout"]`, a start of (0,10,0) and an end of (0,40,120), the caller gets length 120 and gain 30 as before, and no `built` key.

A section that was not asked for must be distinguishable from one that has nothing to report. Several values are legitimately null today, for example `testOffset` when no test offset is set, or `clampHint` when there is no hint. So I leave the key out entirely for an unrequested section and keep the explicit null for a requested one. A caller can then tell the two cases apart by whether the key exists.

A misspelled name needs a decision. If `["budgte"]` were quietly skipped, the caller would get a reply with no budget and might read that as a map without one. I throw an `InvalidOperationException` with a German text, the same type the campfire lookup in `biome.state` throws. A value that is not a list, such as the plain string `"budget"`, is rejected in the same way. How the bridge passes such an exception on to the client lies in its dispatcher, and that still has to be checked.

Because the parameter can now fail, the moment it is read matters. If it were read while building the reply, `biome.new` would already have made the new map when the call fails, and `biome.finish` could throw inside the coroutine three frames later. So every handler reads the sections first: before `NewBiome`, before the size is set, before `BiomeFinish.Run()` and before the campfire is lit. A bad name then leaves everything as it was.

`biome.set` has one more point to respect. When the size is refused, the offer is attached to the reply as `sizeRefused` after the state is built. That attachment does not depend on the sections, so the refusal always reaches the caller, even with an empty list, and the unchanged `size` sits among the identifying fields beside it. A caller who leaves out `layout` does give up `clampHint`, which is acceptable because that is a choice made in the request.

Compatibility rests on two things. The parameterless `State()` is internal and may be called from elsewhere, so it stays and returns the state with all sections. The guarded blocks also follow the order of the present initializer, so a full reply has the same keys in the same sequence. A missing `sections` and an explicit null both mean the full state. The one difference for existing requests is that a client already sending a key called `sections`, which is ignored today, would now have it honoured.

For a map that is not a biome map, or with no map at all, the early return stays in front of all this. The reply there is `biome` false and the map id, whatever sections are named. The box and platform positions are still computed ahead of the blocks even when `layout` is not wanted; they are a few vector operations, and guarding them would only add nesting.

A test should pin down that a call without `sections` yields the complete key list in today's order, that each single name yields the identifying fields plus exactly its own keys, and that an empty list yields only the identifying fields. It should also show that an unknown name sent to `biome.new` or `biome.set` throws and leaves the active map untouched, and that a refused size still returns `sizeRefused` when only `check` was requested.

@@ -2,12 +2,15 @@
  * Serves the biome verbs of the bridge: each handler takes the JSON parameters, edits the active
  * biome map or the test offset through the editor session, and replies through the job. The
  * map-changing handlers reply with State(), which gathers the map's size box, platforms, built
- * template parts, budget, finish record, run clock and check findings in one object. State reads
+ * template parts, budget, finish record, run clock and check findings in one object. The caller
+ * can narrow that object to single sections with the "sections" parameter, which is read before
+ * the handler changes anything; sections left out are not computed. State reads
  * only the currently active map; the shared state lives in the editor session, the runtime
  * generator and the stage offsets. Exceptions thrown by a handler leave the job without a reply
  * from this code.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using LorviNex.Build;
 using LorviNex.Editor;
@@ -20,17 +23,50 @@
 
 /// <summary>
 /// Biom-Verben über die Bridge: neue Biomkarte, Größe und Plattformen, Veredelung,
-/// Test-Versatz und Zustand.
+/// Test-Versatz und Zustand. Alle Verben, die den Zustand zurückgeben, nehmen mit "sections"
+/// eine Liste der gewünschten Abschnitte entgegen.
 /// </summary>
 internal static class BiomeBridge
 {
+    /// <summary>Die Abschnitte des Zustands, die "sections" nennen darf.</summary>
+    private static readonly string[] AllSections =
+    {
+        "layout", "built", "budget", "finish", "offsets", "runs", "check",
+    };
+
+    /// <summary>
+    /// Liest "sections". Ohne Angabe gelten alle Abschnitte; eine leere Liste lässt nur die
+    /// Kopfdaten der Karte übrig. Unbekannte Namen werden abgelehnt.
+    /// </summary>
+    private static HashSet<string> Wanted(JObject p)
+    {
+        // A missing key and an explicit null both mean the full state.
+        var token = p["sections"];
+        if (token == null || token.Type == JTokenType.Null) return new HashSet<string>(AllSections);
+        if (token is not JArray names)
+            throw new System.InvalidOperationException("\"sections\" muss eine Liste sein.");
+        var wanted = new HashSet<string>();
+        foreach (var name in names)
+        {
+            // A misspelled name must not pass for a section that has nothing to report.
+            var section = name.ToString();
+            if (System.Array.IndexOf(AllSections, section) < 0)
+                throw new System.InvalidOperationException(
+                    $"Unbekannter Abschnitt \"{section}\". Möglich: {string.Join(", ", AllSections)}.");
+            wanted.Add(section);
+        }
+        return wanted;
+    }
+
     /// <summary>"biome.new" — neue Biomkarte; Größe (Standard "M"), Charakter und Titel.</summary>
     [BridgeMethod("biome.new")]
     private static void New(JObject p, EditorBridge.Job job)
     {
+        // Read first, so a wrong section name is rejected before a new map is made.
+        var wanted = Wanted(p);
         // A missing size falls back to "M"; a missing character or title is passed on as null.
         EditorSession.NewBiome(p.Value<string>("size") ?? "M", p.Value<string>("character"), p.Value<string>("title"));
-        job.Complete(State());
+        job.Complete(State(wanted));
     }
 
     /// <summary>
@@ -49,6 +85,8 @@
             if (p[k] is not JArray a || a.Count < 3) return null;
             return new Vector3(a[0].Value<float>(), a[1].Value<float>(), a[2].Value<float>());
         }
+        // Read first, so a wrong section name leaves size and platforms as they were.
+        var wanted = Wanted(p);
         JArray refused = null;
         // A non-null return from SetBiomeSize is the offer of sizes, which also means the
         // requested size was refused.
@@ -58,7 +96,7 @@
         // size leaves start and end as they were.
         if (refused == null && (p["start"] != null || p["end"] != null))
             EditorSession.SetBiomePlatforms(V("start"), V("end"), true);
-        var s = State();
+        var s = State(wanted);
         // The offer is attached after State() so the reply still shows the unchanged map next to
         // the refusal.
         if (refused != null) s["sizeRefused"] = refused;
@@ -72,15 +110,17 @@
     [BridgeMethod("biome.finish")]
     private static void Finish(JObject p, EditorBridge.Job job)
     {
+        // Read first, so a wrong section name fails here and not in the coroutine after the finish.
+        var wanted = Wanted(p);
         // The finish runs synchronously before any reply is built.
         BiomeFinish.Run();
         var shot = Screenshotter.Instance;
         // With a screenshotter present, the reply waits three frames in a coroutine on it; without
         // one, the state is returned at once.
         if (shot != null)
-            shot.StartCoroutine(AfterFrames(3, () => job.Complete(State())));
+            shot.StartCoroutine(AfterFrames(3, () => job.Complete(State(wanted))));
         else
-            job.Complete(State());
+            job.Complete(State(wanted));
     }
 
     /// <summary>
@@ -122,6 +162,8 @@
     [BridgeMethod("biome.state")]
     private static void StateCmd(JObject p, EditorBridge.Job job)
     {
+        // Read first, so a wrong section name does not light the fire.
+        var wanted = Wanted(p);
         // Only an explicit true lights the fire; a missing key or false skips it. A missing
         // template or missing campfire throws before the reply is sent.
         if (p.Value<bool?>("light") == true)
@@ -130,7 +172,7 @@
                 .GetComponentInChildren<Campfire>(true)
                 ?? throw new System.InvalidOperationException("Kein Lagerfeuer an der Zielplattform."))
                 .DebugLight();
-        job.Complete(State());
+        job.Complete(State(wanted));
     }
 
     /// <summary>
@@ -176,9 +218,15 @@
     }
 
     /// <summary>
-    /// Der Zustand, den "biome.state" und die übrigen Biom-Verben zurückgeben.
-    /// </summary>
-    internal static JObject State()
+    /// Der vollständige Zustand mit allen Abschnitten.
+    /// </summary>
+    internal static JObject State() => State(new HashSet<string>(AllSections));
+
+    /// <summary>
+    /// Der Zustand, den "biome.state" und die übrigen Biom-Verben zurückgeben, beschränkt auf
+    /// die gewünschten Abschnitte. Die Kopfdaten der Karte stehen immer darin.
+    /// </summary>
+    private static JObject State(HashSet<string> wanted)
     {
         // Without an active map, or with a non-biome map, the reply holds only biome false and the
         // map id, which is null when there is no map.
@@ -192,11 +240,37 @@
         var start = BiomeRules.Vec(b.Start?.Pos, BiomeRules.DefaultStart(box));
         var end = BiomeRules.Vec(b.End?.Pos, BiomeRules.DefaultEnd(box));
 
+        // A section that was not asked for has no key at all, which keeps it apart from a section
+        // whose value is null. The blocks below follow the key order of the full reply.
+        var s = new JObject
+        {
+            ["biome"] = true,
+            ["map"] = map.Id,
+            ["title"] = map.Title,
+            ["size"] = b.Size,
+            ["character"] = b.Character,
+        };
+        if (wanted.Contains("layout"))
+        {
+            s["box"] = new JArray(box.x, box.y, box.z);
+            s["start"] = new JArray(start.x, start.y, start.z);
+            s["end"] = new JArray(end.x, end.y, end.z);
+            // Length and gain are the z and y differences of the platforms; for example start
+            // (0,10,0) and end (0,40,120) give length 120 and gain 30.
+            s["length"] = System.Math.Round(end.z - start.z, 1);
+            s["gain"] = System.Math.Round(end.y - start.y, 1);
+            s["ocean"] = map.Base.Ocean;
+            s["voidY"] = map.Base.VoidY;
+            s["clampHint"] = EditorSession.BiomeClampHint is { } ch
+                ? new JObject { ["role"] = ch.name, ["wanted"] = new JArray(ch.requested.x, ch.requested.y, ch.requested.z), ["size"] = ch.wouldFit }
+                : null;
+        }
+
         // Die gebauten Vorlagen-Teile unter der Biom-Vorlage, falls sie steht.
         var built = new JArray();
         // GameObject.Find only returns active objects, so an inactive template gives an empty
-        // built list.
-        var root = GameObject.Find("LorviNex_BiomVorlage");
+        // built list. The scene is not searched when the section is not wanted.
+        var root = wanted.Contains("built") ? GameObject.Find("LorviNex_BiomVorlage") : null;
         if (root != null)
             foreach (var part in root.GetComponentsInChildren<BiomeTemplatePart>(true))
             {
@@ -214,38 +288,26 @@
                 });
             }
 
-        // Length and gain are the z and y differences of the platforms; for example start (0,10,0)
-        // and end (0,40,120) give length 120 and gain 30. The applied offset of stage 0 is only
-        // reported when it is not zero.
-        return new JObject
-        {
-            ["biome"] = true,
-            ["map"] = map.Id,
-            ["title"] = map.Title,
-            ["size"] = b.Size,
-            ["character"] = b.Character,
-            ["box"] = new JArray(box.x, box.y, box.z),
-            ["start"] = new JArray(start.x, start.y, start.z),
-            ["end"] = new JArray(end.x, end.y, end.z),
-            ["length"] = System.Math.Round(end.z - start.z, 1),
-            ["gain"] = System.Math.Round(end.y - start.y, 1),
-            ["ocean"] = map.Base.Ocean,
-            ["voidY"] = map.Base.VoidY,
-            ["clampHint"] = EditorSession.BiomeClampHint is { } ch
-                ? new JObject { ["role"] = ch.name, ["wanted"] = new JArray(ch.requested.x, ch.requested.y, ch.requested.z), ["size"] = ch.wouldFit }
-                : null,
-            ["built"] = built,
-            ["budget"] = Budget(map),
-            ["finish"] = FinishState(map),
-            ["testOffset"] = StageOffsets.BiomeTestOffset is { } off ? new JArray(off.x, off.y, off.z) : null,
-            ["applied"] = StageOffsets.Of(0) is { } app && app != Vector3.zero ? new JArray(app.x, app.y, app.z) : null,
-            ["runClock"] = new JObject
+        if (wanted.Contains("built")) s["built"] = built;
+        if (wanted.Contains("budget")) s["budget"] = Budget(map);
+        if (wanted.Contains("finish")) s["finish"] = FinishState(map);
+        if (wanted.Contains("offsets"))
+        {
+            s["testOffset"] = StageOffsets.BiomeTestOffset is { } off ? new JArray(off.x, off.y, off.z) : null;
+            // The applied offset of stage 0 is only reported when it is not zero.
+            s["applied"] = StageOffsets.Of(0) is { } app && app != Vector3.zero ? new JArray(app.x, app.y, app.z) : null;
+        }
+        if (wanted.Contains("runs"))
+        {
+            s["runClock"] = new JObject
             {
                 ["state"] = BiomeRunClock.State,
                 ["elapsed"] = System.Math.Round(BiomeRunClock.Elapsed, 1),
-            },
-            ["runs"] = JArray.FromObject(BiomeRunClock.Read(RuntimeGenerator.ActiveMapDir)),
-            ["check"] = new JArray(BiomeCheck.Findings(map)
+            };
+            s["runs"] = JArray.FromObject(BiomeRunClock.Read(RuntimeGenerator.ActiveMapDir));
+        }
+        if (wanted.Contains("check"))
+            s["check"] = new JArray(BiomeCheck.Findings(map)
                 .ConvertAll<JToken>(f => new JObject
                 {
                     ["level"] = f.Level.ToString().ToLowerInvariant(),
@@ -254,7 +316,7 @@
                     // ohne den Text zu parsen.
                     ["kind"] = f.Index >= 0 ? f.Kind.ToString().ToLowerInvariant() : null,
                     ["index"] = f.Index >= 0 ? f.Index : (int?)null,
-                })),
-        };
+                }));
+        return s;
     }
 }
